The inventory price work table accepts several rows for the same stock organisation, department and material, so one material can silently carry two prices and distort whatever joins to it. Callers should be able to ask for a table that rejects such duplicates, while existing callers get exactly today's table.

The inventory price body declares FSTOCKORGID, FDEPTID and FMATERIALID as NOT NULL and puts a single FPRICE beside them. It reads as a lookup from those three ids to one price, yet nothing in the SQL holds it to that. The header says as much: duplicates stay unless the filling SQL groups them. There is no base unit column either, so a fill that picks up one material in two units leaves two rows that cannot be told apart. If 1, 2, 3 goes in with price 5 and again with price 6, both rows stay, and a join on the three ids returns the usage row twice, once at each price.

I want the database to refuse the second row, but only when the caller asks. Making the key unconditional would turn a fill that succeeds today into an error, so the method without arguments has to keep returning the same text. I add an overload taking a bool and let the existing method pass false. An optional parameter would read shorter, but it changes the compiled signature, and any separately built assembly calling the method would need a rebuild. Of the work tables, this is not the only one where a duplicate leaves no way to choose the right value, since the no-out material price table also has a lone price beside its ids, but it is the one the task names, so I keep the option here.

With true, the body gains a primary key over the three ids, which works because all three are already NOT NULL. The key carries no name, since a fixed constraint name could clash when two such tables exist at once. Its line starts with the comma, so the FPRICE line stays as it is and the false case matches today's output character for character. In the example above, the row with price 6 now fails with a key violation, while 1, 2, 4 with price 6 is still accepted. If both rows come from one insert-select, the whole statement fails, so a caller choosing this must group its fill first.

The header's claim that no body declares a key stops being true, so I reword it. A test should pin that the call without arguments and the call with false return the same string with no PRIMARY KEY in it, and that true adds the key over exactly those three columns. It still has to be checked that the platform's session table helper passes a table-level key through unchanged.

@@ -5,8 +5,9 @@
  * amounts, substitute materials and a material list with prices. Each Create method returns only
  * the column list, starting with "(", so it can be written straight after a table name, as
  * CreateTable in FoodCostTest does with "create table {0}{1}". The methods share no state and can
- * be called in any order. No body declares a primary or unique key, so duplicate rows are kept
- * unless the filling SQL groups them.
+ * be called in any order. No body declares a primary or unique key unless the caller asks for one,
+ * which only the inventory price body offers, so duplicate rows are otherwise kept unless the
+ * filling SQL groups them.
  */
 using System.Text;
 
@@ -252,12 +253,26 @@
         /// </summary>
         public static string CreateInventoryPriceTableSql()
         {
+            return CreateInventoryPriceTableSql(false);
+        }
+
+        /// <summary>
+        /// The same columns; with singlePrice set, a primary key allows only one price per stock
+        /// organisation, department and material, and an insert of a second one fails.
+        /// </summary>
+        public static string CreateInventoryPriceTableSql(bool singlePrice)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("    (");
             sb.AppendLine("      FSTOCKORGID INT NOT NULL ,");
             sb.AppendLine("      FDEPTID INT NOT NULL ,");
             sb.AppendLine("      FMATERIALID INT NOT NULL ,");
             sb.AppendLine("      FPRICE DECIMAL(23, 10) DEFAULT ((0)) ");
+            if (singlePrice)
+            {
+                // Left unnamed so that two such tables cannot clash on a constraint name.
+                sb.AppendLine("      , PRIMARY KEY (FSTOCKORGID, FDEPTID, FMATERIALID)");
+            }
             sb.AppendLine("    ) ");
             return sb.ToString();
         }
